A meter reading that is reported as offline still carries whatever limit flags and alarm state were passed in with it. Status displays therefore show a high or low alarm for a channel that cannot currently be read, which looks the same as a live alarm. An offline reading should report no high or low warning or critical condition, and its alarm state should be normal. Its raw, scaled and real values, its muted flag and its offline status must still come through as supplied. Readings that are online must behave exactly as they do today.

The longest constructor of NewValueEventArgs hands its first nine arguments to the next shorter overload and then only sets this.Online. Nothing in it relates the online flag to the four limit flags or to AlarmState. The header comment says as much: the flags and AlarmState are stored exactly as passed. An object can therefore say that a channel is offline and, at the same time, that its value is past a critical limit. The second statement can only come from an old reading or from whatever number stood in for a missing one.

This matters because consumers take the flags at face value. StatusChannelAdaptor calls SetOnline with e.Online, but it also calls SetValue with the four flags combined by or, and with single flags compared to true, with no check of Online in those expressions. GridView passes the alarm state along next to the online flag. I could teach each consumer to ignore the flags when Online is false, but every present and future handler would need the same rule. The event object is the one place where both facts meet, so I settle it there.

Take a reading with raw and scaled values of 900, a real value of 90, high critical and high warning true, both low flags false, an alarm state other than Normal, not muted, and Online false. At present the object keeps both high flags true and the alarm state as given, so the combined expression in StatusChannelAdaptor is true for a channel that is offline. With the new constructor body all four flags are false and AlarmState is MeterAlarmState.Normal, so that expression is false. Value is still 90 and Online is still false. The same arguments with Online true skip the new branch and give both high flags true and the passed alarm state, as they do now.

I clear AlarmState together with the flags, because leaving it alone would only move the contradiction: no limit exceeded, yet an alarm. Normal is the right target, since PingResponseMeterChannel already pairs it with four false flags for a reading without alarms. The price is that Normal on an offline reading does not mean the channel is healthy, so a handler that cares has to look at Online as well. I state that in the comment on AlarmState.

The numbers and IsMuted stay untouched. A last known value can still be useful to a view, and GridView already switches its label when e.Online is false. Muting is an operator's choice and probably has nothing to do with whether the device answers. Zeroing the values would also invent a reading nobody took, which is worse than an old one marked as offline.

The clearing belongs in the longest constructor, since that is the overload that accepts Online. It runs after the chained call, so it has the last word over what that call stored. Inside the body, Online means the parameter, which holds the same value as the property just assigned, so the condition is safe under either reading. Computing the flags in their getters would also cover a subclass that turns Online off later through the protected setter, but it needs backing fields for five properties. I don't expect such a subclass, though that still has to be checked. It is also worth checking that no handler relies on an alarm state to announce a lost connection.

A test should build an offline reading with all four flags true and a state other than Normal, then assert four false flags, Normal, and unchanged RawValue, ScaledValue, Value and IsMuted. A second test should pass the same arguments with Online true and expect every one of them back. The header comment also has to change, because its claim that everything is stored exactly as passed no longer holds for offline readings.

@@ -1,8 +1,11 @@
 /*
  * Carries one meter reading: the raw and scaled shorts, the real value, four limit flags, the
  * alarm state, and muted and online flags. The constructors chain from shortest to longest, each
- * adding one flag on top of the previous one. The flags and AlarmState are stored exactly as
- * passed and are not derived from Value, so the caller keeps them consistent.
+ * adding one flag on top of the previous one. The flags and AlarmState are not derived from
+ * Value, so the caller keeps them consistent. For an online reading they are stored exactly as
+ * passed. An offline reading keeps its numbers and its muted flag, but its limit flags are
+ * cleared and its alarm state is Normal, because a channel that cannot be read has no current
+ * limit condition to report.
  */
 using System;
 
@@ -23,11 +26,17 @@
 
         public float Value { get; protected set; }
 
+        // The four limit flags describe a live reading only. They are false when the reading is
+        // constructed as offline, whatever the caller passed.
         public bool HighCriticalStatus { get; protected set; }
         public bool LowCriticalStatus { get; protected set; }
         public bool HighWarningStatus { get; protected set; }
         public bool LowWarningStatus { get; protected set; }
         public bool IsMuted { get; protected set; }
+        /// <summary>
+        /// The alarm state of the reading. A reading constructed as offline is always Normal,
+        /// so check Online before taking Normal to mean that the channel is healthy.
+        /// </summary>
         public MeterAlarmState AlarmState { get; protected set; }
 
         public bool Online { get; protected set; }
@@ -55,12 +64,27 @@
             IsMuted = isMuted;
         }
 
+        /// <summary>
+        /// When Online is false the limit flags and alarm state passed in are ignored: the
+        /// reading carries no limit condition. The values and isMuted are kept as passed.
+        /// </summary>
         public NewValueEventArgs(short rawValue, short scaledValue, float realValue, bool highCriticalStatus, bool lowCriticalStatus, bool highWarningStatus, bool lowWarningStatus, MeterAlarmState alarmState, bool isMuted, bool Online)
             : this(rawValue, scaledValue, realValue, highCriticalStatus, lowCriticalStatus, highWarningStatus, lowWarningStatus, alarmState, isMuted)
         {
             // The parameter named Online hides the property, so the this. prefix is required;
             // without it the parameter would be assigned to itself.
             this.Online = Online;
+
+            // The chained constructor has stored the flags as passed. They are stale or
+            // meaningless for an offline channel and would show up as a live alarm.
+            if (!Online)
+            {
+                HighCriticalStatus = false;
+                LowCriticalStatus = false;
+                HighWarningStatus = false;
+                LowWarningStatus = false;
+                AlarmState = MeterAlarmState.Normal;
+            }
         }
     }
 }
